Every image this client posts goes out with an empty description, and videos carry none at all. That makes posts imported from an archive inaccessible to people who use screen readers, even when the archive or the user could supply a description. Callers should be able to pass a description for a single image, one per image in a multi-image post, and one for a video. Posts made without descriptions must stay exactly as they are today, and a description list that doesn't line up with the images must not cause a failure.

All three post builders hard-code accessibility text away. CreatePostDetailedAsync and CreateMultiImagePostDetailedAsync build each image entry as a dictionary whose "alt" key is always the empty string. CreateVideoPostDetailedAsync writes an embed holding only "$type", "video" and "aspectRatio". The record format already has a place for a description, because the images embed carries "alt" next to "image". Nothing in the signatures lets a caller fill it in, so the gap is purely in this client's API.

I want each method to take an optional trailing parameter defaulting to null. A string altText goes on the single-image and video methods, and an IReadOnlyList<string?> altTexts goes on the multi-image method. Optional parameters at the end keep every existing call compiling and behaving the same. The posting engine and the tests build the client and call these methods. They probably pass positional arguments only, and they get the same record when they omit the new argument. I use IReadOnlyList rather than List<string?> because its covariance lets a caller hand over a plain List<string> without nullability warnings.

For images the "alt" key stays present with the empty string as fallback. I compute (altText ?? "").Trim(), so null still gives exactly the "" that is sent now. Trimming removes stray whitespace copied out of archive captions, which a screen reader would otherwise read as part of the text. For the single-image method, altText has no effect when blobJson is blank, because the embed block is skipped entirely.

The multi-image case is where the edge cases are. The loop currently uses foreach and silently skips blank strings and blobs that fail to parse. If I matched descriptions to the images list that survives, a skipped blob would shift every later description onto the wrong picture. So I switch to an indexed for loop and take altTexts[i] for blobs[i]. A description then stays attached to its blob whether or not earlier entries are dropped. A shorter list leaves the remaining images with an empty alt. Longer lists have their extra entries ignored, and null entries count as empty. I considered rejecting mismatched lengths, but the method already prefers quietly degrading over failing, so mismatches degrade the same way. The comment above the block should say how descriptions are matched.

For example, take blobs of [b1, "", b3] with altTexts of ["first", "second", "third"]. Today the record gets two images, both with "alt": "". After the change it gets two images with "alt": "first" and "alt": "third", and "second" goes with the skipped blank blob. Take a single-image call with altText "  A red barn at dusk ". Today it writes "alt": "". After the change it writes "alt": "A red barn at dusk".

The video embed is different because it has no "alt" key today. I don't want a call without a description to start sending a new empty property. So I pull the embed into its own dictionary and add "alt" only when altText is not blank, trimmed. The key is inserted after "aspectRatio", which only affects the ordering of the serialized object. The record then references that dictionary, and the rest of the method, including the throwing behaviour for a missing blobJson, stays as it is. The comment explaining that block gets a sentence about the conditional alt.

I am deliberately not adding length limits or truncation. The server enforces its own rules and reports them through ResponseText and StatusCode, which callers already log. The doc comments on the single-image and multi-image methods get a short description of the new parameter. RequestJson is serialized from the same body, so the logged request shows the descriptions without any further change.

A test should pin down three things. First, omitting the argument yields "alt": "" for images and no "alt" property on a video embed. Second, the multi-image method keeps descriptions aligned by original position when a middle blob is blank or invalid. Third, a short altTexts list or one with null entries produces empty alt values rather than an exception. These can be checked against the RequestJson returned by each call.

@@ -143,9 +143,11 @@
     /// Builds an app.bsky.feed.post record with the given text and time, adds an image embed when
     /// blobJson is not blank, and sends it to createRecord in the logged-in account's repo; a null
     /// or whitespace blobJson gives a text-only post. RequestJson is an indented copy of the body
-    /// for logging, while the request itself carries the same body without indentation.
-    /// </summary>
-    public async Task<(bool Success, string RequestJson, string ResponseText, int StatusCode)> CreatePostDetailedAsync(string text, string blobJson, DateTime timestamp)
+    /// for logging, while the request itself carries the same body without indentation. altText,
+    /// when given, is trimmed and becomes the image's description; without it the alt stays empty,
+    /// and it has no effect on a text-only post.
+    /// </summary>
+    public async Task<(bool Success, string RequestJson, string ResponseText, int StatusCode)> CreatePostDetailedAsync(string text, string blobJson, DateTime timestamp, string? altText = null)
     {
         if (!await EnsureSessionAsync())
             return (false, "", "{\"error\":\"Not authenticated.\"}", 401);
@@ -168,7 +170,7 @@
                 ["$type"] = "app.bsky.embed.images",
                 ["images"] = new[] { new Dictionary<string, object>
                 {
-                    ["alt"] = "",
+                    ["alt"] = (altText ?? "").Trim(),
                     ["image"] = blobEl
                 }}
             };
@@ -189,9 +191,13 @@
         return (response.IsSuccessStatusCode, reqJson, json, statusCode);
     }
 
-    /// <summary>Create post with multiple images (app.bsky.embed.images).</summary>
+    /// <summary>
+    /// Create post with multiple images (app.bsky.embed.images). altTexts is matched to blobs by
+    /// position; a missing or null entry leaves that image's alt empty, and entries past the end
+    /// of blobs are ignored.
+    /// </summary>
     public async Task<(bool Success, string RequestJson, string ResponseText, int StatusCode)> CreateMultiImagePostDetailedAsync(
-        string text, List<string> blobs, DateTime timestamp)
+        string text, List<string> blobs, DateTime timestamp, IReadOnlyList<string?>? altTexts = null)
     {
         if (!await EnsureSessionAsync())
             return (false, "", "{\"error\":\"Not authenticated.\"}", 401);
@@ -204,19 +210,22 @@
         };
 
         // Blank blob strings and ones that fail to parse are skipped without notice; if none
-        // remain, no embed is added and the record goes out as a text-only post.
+        // remain, no embed is added and the record goes out as a text-only post. Descriptions are
+        // taken by the blob's index in blobs, so a skipped blob does not shift later ones.
         if (blobs != null && blobs.Count > 0)
         {
             var images = new List<object>();
-            foreach (var blob in blobs)
+            for (int i = 0; i < blobs.Count; i++)
             {
+                var blob = blobs[i];
                 if (string.IsNullOrWhiteSpace(blob)) continue;
                 try
                 {
                     var blobEl = JsonSerializer.Deserialize<JsonElement>(blob);
+                    string alt = altTexts != null && i < altTexts.Count ? (altTexts[i] ?? "").Trim() : "";
                     images.Add(new Dictionary<string, object>
                     {
-                        ["alt"] = "",
+                        ["alt"] = alt,
                         ["image"] = blobEl
                     });
                 }
@@ -248,25 +257,30 @@
 
     /// <summary>Create post with a single video (app.bsky.embed.video).</summary>
     public async Task<(bool Success, string RequestJson, string ResponseText, int StatusCode)> CreateVideoPostDetailedAsync(
-        string text, string blobJson, DateTime timestamp, int width = 1920, int height = 1080)
+        string text, string blobJson, DateTime timestamp, int width = 1920, int height = 1080, string? altText = null)
     {
         if (!await EnsureSessionAsync())
             return (false, "", "{\"error\":\"Not authenticated.\"}", 401);
 
         // Unlike the image methods, blobJson is required here: a null or invalid value throws
-        // instead of giving a text-only post. The aspect ratio is sent exactly as passed in.
+        // instead of giving a text-only post. The aspect ratio is sent exactly as passed in. An
+        // alt property is written only for a non-blank altText, trimmed, so a call without one
+        // sends no alt at all.
         var blobEl = JsonSerializer.Deserialize<JsonElement>(blobJson);
+        var embed = new Dictionary<string, object>
+        {
+            ["$type"] = "app.bsky.embed.video",
+            ["video"] = blobEl,
+            ["aspectRatio"] = new Dictionary<string, object> { ["width"] = width, ["height"] = height }
+        };
+        if (!string.IsNullOrWhiteSpace(altText))
+            embed["alt"] = altText.Trim();
         var record = new Dictionary<string, object>
         {
             ["$type"] = "app.bsky.feed.post",
             ["text"] = text ?? "",
             ["createdAt"] = timestamp.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
-            ["embed"] = new Dictionary<string, object>
-            {
-                ["$type"] = "app.bsky.embed.video",
-                ["video"] = blobEl,
-                ["aspectRatio"] = new Dictionary<string, object> { ["width"] = width, ["height"] = height }
-            }
+            ["embed"] = embed
         };
 
         var body = new Dictionary<string, object>
